Several AI tests pass without proving what their names claim. The distance canceller test walks from the world origin with a single limit, so measuring from the wrong point goes unnoticed. The patrol test samples the end position once, and the guard test never tries a target that is straight ahead but too far away. The aim-and-jump test and the envirodeath test look only at the outcome, not at the moment before it. The idle state helper also silently ignores a field name given without its value. Make these tests fail when the behaviour they describe is broken, and keep every existing check.

The common fault is that a wrong engine could satisfy these tests. Each one names a rule, sets up a scene and then asserts something that also holds when the rule is broken in an obvious way. I treat that as a bug in the test logic, because a test that cannot fail for the reason in its name gives false comfort. The cure is to choose inputs and sampling moments that separate the right behaviour from the likely wrong ones.

The clearest case is the distance canceller. The NPC starts at Vector3.zero, its canceller has _targetMode set to StartPoint and a _distance of 1, and after 60 frames its z must lie between 1 and 1.1. The start point and the world origin are the same place here. A canceller that ignored the recorded start and measured from the origin would end the walk at exactly the same spot and pass.

Starting a walker at (3, 0, -3) pulls the two readings apart. Measured from the start, it walks about 1 and ends near z = -2. Measured from the origin, it is already about 4.24 away before its first step, so the canceller fires at once and the walker hardly moves. The new range of 0.9 to 1.2 on the distance travelled rejects that, while the single case at the origin cannot see it.

The second hole in that test is the limit itself. With 1 as the only value tried, nothing shows that _distance is what decides the stop, since a fixed limit of 1 would look the same. A third walker from (-3, 0, -3) with a limit of 2 must travel between 1.9 and 2.2. If the field were ignored it would stop near 1 and fail. The three walkers stand well apart and all walk along z, so they should not disturb each other.

I keep the case at the origin with its tight 1 to 1.1 range, so nothing already checked gets weaker. The new walkers get slightly wider ranges on purpose. Movement goes in whole frames, and at other coordinates rounding can tip the comparison one frame sooner or later. A range as tight as the first could then fail for a reason unrelated to the canceller, whereas 0.9 to 1.2 still excludes both a walker that stands still and one that goes on to 2.

To build three walkers without three copies of the setup, I move the construction into a local function that takes a name, a start and a limit. A theory with inline data is the obvious alternative, but a Vector3 cannot be an attribute argument, so the coordinates would have to be split into loose numbers. Running all three in one scene also costs only one set of 60 frames. After the range checks I step 20 more frames and require the first walker's z to stay the same, because ending a move should mean it stays ended.

The patrol test has a related problem with time. Its last check compares one position with (3.9, 3.4), and the comment says that the NPC has stopped. One sample cannot tell an NPC that stands there from one that happens to be passing. I record the position, step 30 more frames and require x and z to agree to two decimals. I compare against the recorded position instead of 3.9 and 3.4 again, because one decimal would leave room for a slow drift.

In the guard test the hero starts behind the guard, next stands at (1.4, 0, 0.8), where the guard keeps watching, and then moves to (0.6, 0, 1.2), where it starts to aim. The second spot is about 1.61 from the guard and 60° off its facing, so it is the angle that rules it out. Here a guard that ignored its distance would behave the same way. A hero at (0, 0, 3) is dead ahead and beyond the limit of 2, so only the distance can keep the guard on "watch".

I choose 3 for that spot and not something like 2.1. The look-up probably tests against the hero's body and not its centre, so a spot just past the limit could count as a hit because of the body's width. With a full unit to spare the result does not hang on that detail. The step goes before the move to (0.6, 0, 1.2), so the frame counting that follows the moment of aiming is untouched.

The test of the shot without startup and the jump without a before time looks only at frame 60. By then the hero is at 2 and the jumper plays "landed". A shot fired without any aiming would give the same picture, and so would a jump state that ended the instant it was entered. Yet the test's name says that the shot comes after aiming and that the jump starts and ends.

I split the same 60 frames into 3, 7 and 50. After 3 frames the jumper must not yet play "landed", and after 10 the hero must still have 3 hit points, since aiming takes 12 frames. The old checks then run at frame 60 as before. I considered checking the jumper's height, but that would tie the test to how the jump moves the entity, while the animation already tells whether the state was skipped. Another 60 frames with the same two values also rule out a second shot or a fall out of Landed.

The envirodeath test checks the mode while the walker is inside the box and again once it is past. It never checks on the way in, so a canceller that held "pit" from the outset and let go on exit would pass. I split the 45 frames into 15 and 30 and require the mode not to be held after the first part. The walker moves steadily and is inside at frame 45 and past the box at 75, so a third of the way in it is probably well short of it. The later checks still fall on frames 45 and 75.

The last piece is the Idle helper, which can cause the same false comfort in any test that uses it. Its loop runs while i + 1 is less than fields.Length, so a name without a value is dropped. If a call ends with "_nextState" and nothing after it, fields has one element, the condition 1 < 1 is false, and the state runs with no next state and no complaint. With the new assertion, a length of 1 fails and the message names the state.

I put an assertion there instead of merely widening the bound, which would raise an index error that says nothing about the state. Once the length is known to be even, the loop can use the plain bound i < fields.Length and behaves the same for proper pairs, including no pairs at all. The comment that describes skipping the trailing name has to change, since that is no longer what happens. What remains to be confirmed by running the suite is that the new sampling points agree with the engine, above all the jumper at frame 3 and the two walkers away from the origin.

@@ -50,9 +50,10 @@
 		// The same value as both ends of the Range fixes the duration, so Idle(..., 0.5f, ...)
 		// always lasts 0.5 s.
 		IdleState idle = Part<IdleState>(npc, name, "_time", new Range(time, time), "_anim", anim);
-		// The extra fields come as name and value pairs. The i + 1 bound skips a trailing name
-		// that has no value instead of reading past the end.
-		for (int i = 0; i + 1 < fields.Length; i += 2) TestScene.Set(idle, (string)fields[i], fields[i + 1]);
+		// The extra fields come as name and value pairs. A name without its value is a slip in the
+		// test, and skipping it would quietly run the state with that field's default.
+		Assert.True(fields.Length % 2 == 0, "Idle " + name + " has a field name without a value");
+		for (int i = 0; i < fields.Length; i += 2) TestScene.Set(idle, (string)fields[i], fields[i + 1]);
 		return idle;
 	}
 
@@ -248,6 +249,12 @@
 		// After 60 more frames it has stopped about 0.6 short of the last point, near (3.9, 3.4).
 		Assert.Equal(3.9f, npc.WorldPosition.x, 1);
 		Assert.Equal(3.4f, npc.WorldPosition.z, 1);
+		// One sample cannot tell standing there from passing by, so 30 more frames must leave the
+		// NPC where it is.
+		Vector3 end = npc.WorldPosition;
+		Steps(30);
+		Assert.Equal(end.x, npc.WorldPosition.x, 2);
+		Assert.Equal(end.z, npc.WorldPosition.z, 2);
 	}
 
 	[Fact]
@@ -273,6 +280,11 @@
 		// The hero is now about 1.61 away, within 2, but about 60° off the z axis. Only the later
 		// spot at about 27° starts aiming, so an angle of 90 acts as a full cone width of ±45°.
 		hero.MovePosition(new Vector3(1.4f, 0, 0.8f));
+		Steps(30);
+		Assert.Equal("watch", Playing(npc));
+		// Straight ahead but 3 away, the hero is in the middle of the cone and beyond the distance
+		// of 2, so only the distance keeps the guard watching.
+		hero.MovePosition(new Vector3(0, 0, 3));
 		Steps(30);
 		Assert.Equal("watch", Playing(npc));
 		// This spot is about 1.34 away and 27° off, inside both the range and the cone.
@@ -400,20 +412,41 @@
 	{
 		TestScene.Fresh();
 		Room();
-		Entity npc = Make("Npc", Vector3.zero, 0, go =>
-		{
-			// Walk goes forward for 5 s, but its canceller ends the move once the NPC is more than
-			// 1 from where the walk started.
-			MoveState walk = Mode(Part<MoveState>(go, "Walk", "_value", new Range(5, 5)), "_mode", "Forward");
-			DistanceCanceller far = Mode(Part<DistanceCanceller>(walk.gameObject, "Far", "_distance", 1f), "_targetMode", "StartPoint");
-			Mode(far, "_distMode", "FartherThan");
-			TestScene.Set(far, "_result", Idle(go, "Stop", -1, null));
-			TestScene.Set(walk, "_canceller", far);
-			Add<AIController>(go);
-		});
+		// Walk goes forward for 5 s, but its canceller ends the move once the NPC is more than the
+		// limit from where the walk started.
+		Entity Walker(string name, Vector3 start, float limit)
+		{
+			return Make(name, start, 0, go =>
+			{
+				MoveState walk = Mode(Part<MoveState>(go, "Walk", "_value", new Range(5, 5)), "_mode", "Forward");
+				DistanceCanceller far = Mode(Part<DistanceCanceller>(walk.gameObject, "Far", "_distance", limit), "_targetMode", "StartPoint");
+				Mode(far, "_distMode", "FartherThan");
+				TestScene.Set(far, "_result", Idle(go, "Stop", -1, null));
+				TestScene.Set(walk, "_canceller", far);
+				Add<AIController>(go);
+			});
+		}
+
+		Entity npc = Walker("Npc", Vector3.zero, 1f);
+		// For the first NPC the start is also the world origin. These two start more than 4 away
+		// from the origin, so measuring from there would end their walks at once. The limit of 2
+		// shows that the field decides how far the walk goes.
+		Vector3 awayStart = new Vector3(3, 0, -3);
+		Vector3 longerStart = new Vector3(-3, 0, -3);
+		Entity away = Walker("Away", awayStart, 1f);
+		Entity longer = Walker("Longer", longerStart, 2f);
+
 		Steps(60);
 		// The NPC stops just past 1, between 1 and 1.1.
 		Assert.InRange(npc.WorldPosition.z, 1f, 1.1f);
+		// Rounding at other coordinates can shift the stop by a frame, so these ranges are a
+		// little wider.
+		Assert.InRange(away.WorldPosition.z - awayStart.z, 0.9f, 1.2f);
+		Assert.InRange(longer.WorldPosition.z - longerStart.z, 1.9f, 2.2f);
+		// Stop idles forever, so the ended walk does not resume.
+		float z = npc.WorldPosition.z;
+		Steps(20);
+		Assert.Equal(z, npc.WorldPosition.z, 3);
 	}
 
 	[Fact]
@@ -500,6 +533,17 @@
 			Add<AIController>(go);
 		});
 
+		// A jump that really started is still under way after 3 frames, so Landed does not play
+		// yet.
+		Steps(3);
+		Assert.NotEqual("landed", Playing(jumper));
+		// Aiming takes 0.2 s, which is 12 frames, so after 10 the shot has not been fired.
+		Steps(7);
+		Assert.Equal(3f, Hp(hero));
+		Steps(50);
+		Assert.Equal(2f, Hp(hero));
+		Assert.Equal("landed", Playing(jumper));
+		// Done and Landed both idle forever, so there is no second shot and no second jump.
 		Steps(60);
 		Assert.Equal(2f, Hp(hero));
 		Assert.Equal("landed", Playing(jumper));
@@ -633,10 +677,12 @@
 		Envirodeathable deathable = ent.GetComponent<Envirodeathable>();
 		var pit = new Envirodeathable.DeathData { mode = "pit" };
 
-		// The walker heads along +x through the box. It is inside after 45 frames and past it
-		// after 30 more.
+		// The walker heads along +x through the box. After 15 frames it is still short of it, so
+		// the mode is not held yet. It is inside after 45 frames and past it after 30 more.
 		ent.SetMoveDirection(Vector3.right, true);
-		Steps(45);
+		Steps(15);
+		Assert.False(deathable.IsCancelled(pit));
+		Steps(30);
 		Assert.True(deathable.IsCancelled(pit));
 		Assert.False(deathable.IsCancelled(new Envirodeathable.DeathData { mode = "lava" }));
 		Steps(30);
